When the pointer hovers over a perched bird, it takes off toward a random side of the tree, so about half the time it flies straight past the cursor. The bird should flee away from the pointer, with a per-bird option to keep the old random choice.

Hover flights go through FlightInitializer. It calls DirectionRandomizer, which sets flyingRightofTree from a coin flip, and then GenerateRandomPath, which mirrors the path to that side. The pointer's position plays no part in the choice. A bird startled from the left is as likely to fly left, through the cursor, as right. Idle and death flights have no pointer to react to, so only the hover path needs to change.

I'll add a small method that compares Input.mousePosition.x with the perch's screen x, taken from Camera.main.WorldToScreenPoint(startPosition). It sets flyingRightofTree to the opposite side: pointer left of the bird means fly right, and pointer right means fly left. FlightInitializer still calls DirectionRandomizer first and only then applies this override. If the pointer sits exactly level with the bird in x, neither branch fires, so the random side stands. This order also keeps the header comment true, since every trigger still calls DirectionRandomizer before GenerateRandomPath. I'll gate the override with a public bool, fleeFromPointer, which defaults to true. A level that wants the old behaviour can switch it off. Code that adds the component with AddComponent<TreatBirdAttach>() compiles and works as before, and now gets the fleeing behaviour by default.

startPosition is safe to use here. FlightInitializer only runs when mouseReady is true, and mouseReady is only set inside the done block, after the perch position has been recorded. I compare in screen space rather than world x because Input.mousePosition is in pixels. I assume the scene has a camera tagged as main, as the hover input already probably depends on one. GenerateRandomPath and the sprite flipping in FlightAnim read flyingRightofTree and the path ends, so they need no change.

Take a bird whose perch is at screen x 400. With the pointer at x 390, the bird today flies right or left with even odds. With the new lines, flyingRightofTree becomes true every time, and the end point lands at startPosition plus the rotated (pathLength, 0). With the pointer at 410, it always flies left. With the pointer at exactly 400, the random pick is kept. A test should pin down both sides of that comparison, and the unchanged random behaviour when fleeFromPointer is false.

@@ -17,6 +17,9 @@
 	public GameObject visualGhost;
 	public Texture[] flightAnimFrames;
 	public string soundClip;
+	// When true, hover flights head to the side of the tree away from the pointer instead of a
+	// random side.
+	public bool fleeFromPointer = true;
 	/// <summary>
 	/// Flight texture frames per second; a frame lasts 1/75 second, and FlightAnim advances at most
 	/// one frame per update.
@@ -346,10 +349,27 @@
 		idleAnimating = false;
 		idleTimer = 0f;
 		DirectionRandomizer();
+		if (fleeFromPointer) {
+			FleePointerDirection();
+		}
 		GenerateRandomPath();
 		flying = true;
 		flightTimer = 0f;
 		if (!ManagerValues.soundsMuted) { AudioController.Play(soundClip); }
+	}
+
+	/// <summary>
+	/// Sends the bird to the side opposite the pointer, judged in screen space against the perch;
+	/// a pointer level with the perch in x keeps the random side.
+	/// </summary>
+	void FleePointerDirection() {
+		float birdScreenX = Camera.main.WorldToScreenPoint(startPosition).x;
+		float pointerX = Input.mousePosition.x;
+		if (pointerX < birdScreenX) {
+			flyingRightofTree = true;
+		} else if (pointerX > birdScreenX) {
+			flyingRightofTree = false;
+		}
 	}
 
 	/// <summary>
